Dimmer settings such as DimSpeed or DimValueMin can only be sent and read as text. Every caller has to turn numbers into strings and back itself, and a misspelt setting name goes through unnoticed. It should be possible to create the command from a whole number, with setting names outside the defined five refused in that case, and to get the value of any command as a whole number, with a KissNetException when it is not one. Callers should also be able to ask whether a name is defined. Text-based creation must keep accepting any name, and the telegram format must not change.

The command treats both halves of a setting as plain strings. The class defines five setting names, and the summary above them says outright that they are not enforced because the constructor accepts any string. The value has the same looseness: it is stored as given and handed out again through a plain getter and setter. Nothing in the class connects a name like DimSpeed with the number it most probably carries.

That leaves two jobs to every caller. A sender holding the number 20 has to write the conversion itself, and a receiver has to parse the text and decide what to do when it is not a number. The conversion is easy to get slightly wrong, because a bare ToString on an int follows the current culture, and the negative sign is part of that culture. With a culture whose sign is not the ASCII hyphen, minus five becomes text that a strict reader on the other side may not accept. Formatting and parsing belong in one place, with the invariant culture on both sides.

I want a second constructor that takes the value as an int and passes the formatted text on to the existing string constructor. That way both routes fill in the command through the same code, and what goes into the telegram is still a string. Changing the type of Value itself would be the more radical option, but it would break anyone who assigns text to it, and it would leave no room for a received value that is not numeric. The string view therefore stays the stored form, and the number is a conversion at the edge.

The name check goes only into the new constructor. Putting it into the string constructor would start rejecting names that are accepted today, possibly ones some firmware understands and this class does not list. A new entry point has no such callers, so it can be strict from the start. I throw an ArgumentException there, since a bad name is a mistake in the calling code rather than a bad telegram. The check needs the five names as a collection, so I keep them in a private array directly below the constants, with a comment reminding whoever adds a setting to extend it.

Reading the number is a method and not a property, because it can fail. A received command may hold anything in its value, and a getter that throws is an unpleasant surprise for a debugger or a binding that walks over properties. On failure it throws a KissNetException with the original exception inside, which matches how this class already reports a telegram it cannot read. Parsing happens only on request, so a command with a non-numeric value can still be created and its text inspected.

Two examples show the difference. For DimSpeed and the int 20, the present class has no constructor that fits, and the caller must pass "20"; afterwards the int is accepted, Value is "20", and reading it as a number gives 20. For the misspelt name "DimSped", passing "20" as text succeeds today and still succeeds afterwards, while passing the int 20 throws the ArgumentException. A command whose Value is "fast" gives a KissNetException when read as a number, and the text itself is still there in Value.

Some edges follow from the chosen calls. The name comparison is exact, so "dimspeed" is not a defined name, and neither is null. A null or empty Value makes the parse fail and ends in the same KissNetException. Surrounding white space is tolerated when reading. I add no range check: the names suggest limits, but nothing here says which unit or range the device expects. Config also stays freely settable after construction, so the strictness covers creation only.

The factory creates this command from the received data string alone, and that constructor keeps its signature, so it is unaffected. Existing calls with a string value still bind to the string constructor, because a string does not convert to int. The name check is public and static, so a receiver can apply it to the Config of an incoming command. The summary about names not being enforced becomes half true and has to say which constructor does what, and the file header should mention the numeric route.

Tests should pin down that the int constructor produces the same Config and Value as the string one for each of the five names, that an unknown name is refused with an int and accepted with text, and that numbers survive the round trip, including a negative one under a culture with a different minus sign. One more case should cover a non-numeric value, checking both the KissNetException and its inner exception.

@@ -2,9 +2,11 @@
  * Represents a dimmer configuration command that sends one named setting and its value, as
  * strings, to a channel. Sending builds CommandData from the CFG and V pairs and then lets the
  * base class complete the body. Receiving reads both pairs back and turns any failure into a
- * KissNetException.
+ * KissNetException. The value is text in the telegram, but it can be given and read as a whole
+ * number, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace KissNetData.Command
 {
@@ -15,14 +17,26 @@
         protected const string PrefixValue = "V";
 
         /// <summary>
-        /// Setting names meant for Config; the constructor accepts any string, so these are not
-        /// enforced.
+        /// Setting names meant for Config. The constructor taking the value as a string accepts any
+        /// name; the one taking a number accepts only these.
         /// </summary>
         public const string ConfigDimValueStart = "DimValueStart";
         public const string ConfigDimValueEnd   = "DimValueEnd";
         public const string ConfigDimValueMin   = "DimValueMin";
         public const string ConfigDimOnValue    = "DimOnValue";
         public const string ConfigDimSpeed      = "DimSpeed";
+
+        /// <summary>
+        /// All setting names from above; a new name has to be added here as well.
+        /// </summary>
+        private static readonly string[] KnownConfigs =
+        {
+            ConfigDimValueStart,
+            ConfigDimValueEnd,
+            ConfigDimValueMin,
+            ConfigDimOnValue,
+            ConfigDimSpeed
+        };
 
         private string _config;
         private string _value;
@@ -37,6 +51,18 @@
             Channel = channel;
             Config = config;
             Value = value;
+        }
+
+        /// <summary>
+        /// Takes the value as a number and refuses setting names that this class does not define.
+        /// </summary>
+        public KissNetCommandDimmerConfig(string addressFrom, string addressTo, int channel, string config, int value) : 
+            this(addressFrom, addressTo, channel, config, value.ToString(CultureInfo.InvariantCulture))
+        {
+            if (!IsKnownConfig(config))
+            {
+                throw new ArgumentException("Unknown dimmer config: " + config, nameof(config));
+            }
         }
 
         public KissNetCommandDimmerConfig(string data) : base(data)
@@ -64,6 +90,30 @@
             set => _value = value;
         }
 
+        /// <summary>
+        /// Returns Value as a whole number. Throws a KissNetException if it is not one, which can
+        /// happen for received commands and for commands created from a string.
+        /// </summary>
+        public int GetValueAsInt()
+        {
+            try
+            {
+                return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new KissNetException("Dimmer config value is not a whole number: " + Value, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the settings defined here; the case has to match.
+        /// </summary>
+        public static bool IsKnownConfig(string config)
+        {
+            return Array.IndexOf(KnownConfigs, config) >= 0;
+        }
+
         public override void PrepareDataBody()
         {
             CommandData = string.Empty;
